Turning the SaleProductGroupMap table into models, and models into table rows, looks up each of the three columns by name on every row, and on the read side every value also goes through the generic getData helper. A group mapping can hold many rows, and GetModels and Model2DT are run on whole tables, so this per-row cost grows with the table. The columns should be resolved once per table, and the common case of an int value should be read directly. Results, row order, null handling and exceptions must stay exactly as they are today.

DT2Model walks dt.Rows and hands every row to DR2Model. DR2Model builds a model and makes three calls of the form model.getData<int>(dr, "ID"), one for each of ID, GroupId and ProductId. Each call passes a column name, so each row needs three name lookups in the table's column collection. getData probably looks the name up more than once, for example to check that the column exists or that the value is not DBNull and then to read it, and it probably converts the value generically on top of that. That price is paid for every row of every table, even though the columns are the same for the whole table. GetModels sends every full read through this path, so it is the path that sees the most rows.

The write side has the same pattern. Model2DT calls Model2DR once per model, and Model2DR assigns dr["ID"], dr["GroupId"] and dr["ProductId"] by name. Every name goes through the table's column lookup again, for every new row.

The fix is to resolve the three DataColumn objects once per table and index rows by column, not by name. On DataTable, dt.Columns[name] returns null when the column is missing. The DataRow indexer that takes a string uses the same lookup, including the case-insensitive fallback. So a column found once is exactly the column that dr["ID"] would find on every row. Indexing a row by DataColumn goes straight to that column's storage.

On the read side I don't want to reimplement getData, since its exact rules for DBNull, for other numeric types and for missing columns are defined elsewhere. A small helper covers the common case, ReadInt. It reads dr[column] once, and if the boxed value is an int it unboxes and returns it. Any other value, such as DBNull, a long, a decimal or a string, goes to model.getData<int>(dr, columnName) with the same literal name DR2Model uses, so it converts exactly as it does today. For a value that is already an int, getData<int> can hardly return anything but that int, so the fast path gives the same result. Every column in this table is an int, so nearly every value takes the fast path.

A private static overload of DR2Model takes the row and the three resolved columns, builds the model and fills it through ReadInt. The public DR2Model(DataRow) keeps its signature and its body, so GetModel and any outside caller behave as before. The new overload is private, so nothing outside the class can bind to it.

DT2Model now sizes the list from dt.Rows.Count and resolves the three columns before the loop. If any of them is missing, it falls back to the old loop through DR2Model(dr) for every row. Whatever getData does today with a table that lacks a column, whether it returns a default or throws, stays exactly the same. Otherwise it calls the column-based overload for each row. I keep foreach over the rows and don't index them by position, because DataRowCollection's positional indexer walks a tree, while its enumerator goes through the rows in order. The null-table check stays ahead of everything, so a null table still gives null. An empty table still gives an empty list, and rows are still converted in table order.

For the write side I add a private static Model2DR overload that takes the table, the model and the three columns. It calls dt.NewRow() and assigns through the DataColumn indexer. The protected Model2DR(DataTable, model) stays as it is, because subclasses may call it. Setting a value by DataColumn has the same effect as setting it by the name that resolves to that column, so the rows that come out are the same.

Model2DT needs more care, because today its failures come at specific points. It calls GetDT() first. If GetDT returns null, an empty list today returns null without an error, and a non-empty list throws a NullReferenceException at dt.NewRow. If the list itself is null, the foreach throws. If the table lacks one of the columns, the string indexer in Model2DR throws when the first row is built. Calling dt.Columns right away would bring a null table's exception forward, even for an empty list. Indexing a row with a null DataColumn would raise a different exception from the one a missing name raises today.

So Model2DT starts with all three columns set to null and resolves them only when dt is not null. If any of them is still null, it runs the old loop unchanged, with Model2DR(dt,model) and dt.Rows.Add, and returns dt. Every one of the failure cases above then takes the same path as today and fails at the same point. Only when the table exists and has all three columns does it take the fast loop. That loop keeps dt.Rows in a local and adds each row built by the column-based Model2DR. A null list still throws on the foreach, so the comment on Model2DT stays true. I extend that comment to say that the columns are looked up once when the table has them.

I considered wrapping the load in BeginLoadData and EndLoadData, which would also turn off index maintenance during the loop. But that postpones constraint checks until EndLoadData. If GetDT returns a table with a key on ID, a duplicate would then surface after every row was added, not at the Rows.Add that caused it, and the table would be left in a different state. Model2DT's exceptions and their timing should stay as they are, so I leave that out. I also considered changing DR2Model(DataRow) itself to resolve the columns through dr.Table. That would still cost a lookup per row, which is the very thing to avoid.

Here is a table of two rows, (ID 1, GroupId 3, ProductId 7) and (ID 2, GroupId 3, ProductId 9). Today DT2Model makes six getData calls with six name lookups and gives two models with those values. With the change the columns are resolved once, the six values are all boxed ints and unbox directly, and the result is the same two models in the same order. Now take a row where GroupId is DBNull. Today getData decides what GroupId becomes. With the change that value is not an int, so it goes to getData with the name "GroupId", and the model gets whatever getData gives today. The other two values still take the fast path.

For Model2DT, take a table from GetDT that already holds one row, and a list with one model (ID 0, GroupId 3, ProductId 7). Today the result is two rows, the existing row first and the new row holding 0, 3 and 7. With the change the result is the same, and the new row's values are set through the resolved columns.

The file's header comment says that reads go through GetDR or GetDT and then DR2Model. That stops being true for table reads, so I reword it: single rows still use GetDR and DR2Model, and whole tables resolve their columns once. The summary on DT2Model says that each row converts through DR2Model, so I reword that as well to describe both paths.

A test should check that DT2Model and a row-by-row DR2Model give the same models for a table of int columns. It should also cover a table with a DBNull in one column and a table with one of the three columns missing, where the result has to match today's result exactly. For Model2DT, a test should check that existing rows stay ahead of the new ones and that the new rows hold the model's values. It should also cover a null list and a table without a ProductId column, where Model2DT should still throw the exceptions it throws today.

@@ -1,9 +1,10 @@
 /*
  * Maps the SaleProductGroupMap table, whose rows pair a GroupId with a ProductId, to and from its
  * model, and writes to that table through the DALObject base. All three columns are integers, and
- * every conversion reads or writes exactly ID, GroupId and ProductId. Reads go through GetDR or
- * GetDT and then DR2Model. Writes build parameters with Model2SqlParam and hand the SQL to
- * Execute.
+ * every conversion reads or writes exactly ID, GroupId and ProductId. A single row is read
+ * through GetDR and DR2Model; a whole table from GetDT has its three columns looked up once and
+ * then every row read through them. Writes build parameters with Model2SqlParam and hand the
+ * SQL to Execute.
  */
 using Obremex.Sale.Model;
 using Obremex.Sale.Model.Dummy;
@@ -45,6 +46,37 @@
             return model;
         }
 
+        /// <summary>
+        /// Reads one int column through a column resolved once for the whole table. A boxed int is
+        /// unboxed directly; any other value is left to getData under the same column name, so it
+        /// converts exactly as DR2Model would.
+        /// </summary>
+        private static int ReadInt(ProductGroupMapModel model, DataRow dr, DataColumn column, string columnName)
+        {
+            var value = dr[column];
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            return model.getData<int>(dr, columnName);
+        }
+
+        /// <summary>
+        /// Same result as DR2Model for a row of a table that holds all three columns, without
+        /// looking the columns up by name on every row.
+        /// </summary>
+        private static ProductGroupMapModel DR2Model(DataRow dr, DataColumn idColumn, DataColumn groupIdColumn, DataColumn productIdColumn)
+        {
+            var model = new ProductGroupMapModel();
+
+            model.ID = ReadInt(model, dr, idColumn, "ID");
+            model.GroupId = ReadInt(model, dr, groupIdColumn, "GroupId");
+            model.ProductId = ReadInt(model, dr, productIdColumn, "ProductId");
+
+            return model;
+        }
+
         public ProductGroupMapModel GetModel()
         {
             var dr = GetDR();
@@ -57,8 +89,9 @@
         }
 
         /// <summary>
-        /// A null table gives null and an empty table gives an empty list. Each row converts
-        /// through DR2Model in order.
+        /// A null table gives null and an empty table gives an empty list. Rows convert in order,
+        /// through columns looked up once when the table has all three, and otherwise through
+        /// DR2Model.
         /// </summary>
         public List<ProductGroupMapModel> DT2Model(DataTable dt)
         {
@@ -67,11 +100,26 @@
                 return null;
             }
 
-            var listModel = new List<ProductGroupMapModel>();
-
-            foreach (DataRow dr in dt.Rows)
-            {
-                listModel.Add(DR2Model(dr));
+            var rows = dt.Rows;
+            var listModel = new List<ProductGroupMapModel>(rows.Count);
+
+            var idColumn = dt.Columns["ID"];
+            var groupIdColumn = dt.Columns["GroupId"];
+            var productIdColumn = dt.Columns["ProductId"];
+
+            if (idColumn == null || groupIdColumn == null || productIdColumn == null)
+            {
+                foreach (DataRow dr in rows)
+                {
+                    listModel.Add(DR2Model(dr));
+                }
+
+                return listModel;
+            }
+
+            foreach (DataRow dr in rows)
+            {
+                listModel.Add(DR2Model(dr, idColumn, groupIdColumn, productIdColumn));
             }
 
             return listModel;
@@ -104,18 +152,50 @@
             return dr;
         }
 
+        private static DataRow Model2DR(DataTable dt, ProductGroupMapModel model, DataColumn idColumn, DataColumn groupIdColumn, DataColumn productIdColumn)
+        {
+            var dr = dt.NewRow();
+            dr[idColumn] = model.ID;
+            dr[groupIdColumn] = model.GroupId;
+            dr[productIdColumn] = model.ProductId;
+            return dr;
+        }
+
         /// <summary>
         /// Rows GetDT already holds stay ahead of the appended models. A null list throws on the
-        /// foreach.
+        /// foreach. When the table has all three columns they are looked up once for the whole list.
         /// </summary>
         public DataTable Model2DT(List<ProductGroupMapModel> listModel)
         {
             var dt = GetDT();
+
+            DataColumn idColumn = null;
+            DataColumn groupIdColumn = null;
+            DataColumn productIdColumn = null;
+
+            if (dt != null)
+            {
+                idColumn = dt.Columns["ID"];
+                groupIdColumn = dt.Columns["GroupId"];
+                productIdColumn = dt.Columns["ProductId"];
+            }
+
+            if (idColumn == null || groupIdColumn == null || productIdColumn == null)
+            {
+                foreach (var model in listModel)
+                {
+                    var dr = Model2DR(dt,model);
+
+                    dt.Rows.Add(dr);
+                }
+
+                return dt;
+            }
+
+            var rows = dt.Rows;
             foreach (var model in listModel)
             {
-                var dr = Model2DR(dt,model);
-
-                dt.Rows.Add(dr);
+                rows.Add(Model2DR(dt, model, idColumn, groupIdColumn, productIdColumn));
             }
 
             return dt;
